The PVP match reply delivers each side's model ids and names as separate lists, and nothing guarantees they are the same length. Anyone showing the line-ups has to match them by position and do the bounds check themselves. Let readers get each side's models already matched with their names, safely when the lists differ in length, without changing what is sent.

The match reply holds each side as two parallel lists: SelfModelId with SelfName, and OpponentModelId with OpponentName. Each list has its own tag and fills independently, so the link between an id and its name is only their shared position. Nothing in these fields ties the two counts together. A reader who wants "this model, this name" has to know the convention, index both lists, and remember to stop at the shorter one, once for each side.

Take SelfModelId holding 101, 102, 103 and SelfName holding "A", "B". Today a loop bounded by SelfModelId.Count asks for SelfName[2] and gets an ArgumentOutOfRangeException. With GetSelfModels the same data gives two pairs, 101 with "A" and 102 with "B", and the unmatched 103 is left out. When both lists hold three entries, all three pairs come back in order, and when both are empty the result is an empty list rather than null.

The tidier contract would be one repeated object carrying an id and a name together, but that changes the tags and the peer has to agree to it, so I rule it out. Instead I put the pairing on the message class as plain methods, GetSelfModels and GetOpponentModels, both going through one private PairModels so the length rule exists once. They are methods rather than properties on purpose: the contract is driven by ProtoMember tags on public fields and by companion XSpecified properties, and a method with neither tag nor that suffix stays clear of both. KeyValuePair is enough for the result, so no new type is needed.

Dropping the unmatched tail is a choice. I could return the extra model with a null name, but then every reader needs a null check, and a name without an id would still have nothing sensible to stand in for it. Stopping at the shorter list treats both directions alike. A reader who cares about leftovers still has the four raw lists, which keep their names, types and tags, so code that indexes them today carries on as before. Whether the handler for this reply currently pairs them by hand still has to be checked; moving it over can be done separately. Each call builds a fresh list, so changing the result does not touch the message.

The header comment says the classes hold no logic, which stops being true, so it has to name this exception. A test should pin down equal lengths, more ids than names, more names than ids, and both empty, for each side, with different data in the two sides so that a mix-up between self and opponent shows. It is also worth serializing a filled reply and confirming that only the tagged fields produce output.

@@ -2,7 +2,8 @@
  * Defines the wire contracts for paired request and reply messages. They cover PVP enrolment,
  * matching, ranking and rewards, chat, life skills, friend lists, pet experience and mounts, story
  * events, currency exchange and friend search. Each contract is a nested protobuf-net class inside
- * the partial GC_DispatchEventList and carries a Message number. The classes hold no logic:
+ * the partial GC_DispatchEventList and carries a Message number. Apart from the methods on
+ * GC_PvpMatch_Ret that pair model ids with names, the classes hold no logic:
  * protobuf-net uses the ProtoMember tags to read and write the public fields, and checks each
  * companion XSpecified property to decide whether that member is written. Value-type members have
  * Specified getters that return true, so they are always sent, while reference members are sent
@@ -114,6 +115,15 @@
 			public System.Collections.Generic.List<string> SelfName = new System.Collections.Generic.List<string>();
 			
 			/// <summary>
+			/// Returns the self models as id and name pairs, in list order. See PairModels for
+			/// lists of different lengths.
+			/// </summary>
+			public List<KeyValuePair<int, string>> GetSelfModels()
+			{
+				return PairModels(SelfModelId, SelfName);
+			}
+			
+			/// <summary>
 			/// The opponent block has the same layout as the self block at tags 5 to 7. A null
 			/// opponent object is omitted in the same way.
 			/// </summary>
@@ -130,6 +140,29 @@
 			
 			[global::ProtoBuf.ProtoMemberAttribute(7)]
 			public System.Collections.Generic.List<string> OpponentName = new System.Collections.Generic.List<string>();
+			
+			/// <summary>
+			/// Returns the opponent models as id and name pairs, in list order.
+			/// </summary>
+			public List<KeyValuePair<int, string>> GetOpponentModels()
+			{
+				return PairModels(OpponentModelId, OpponentName);
+			}
+			
+			/// <summary>
+			/// Pairs the two lists by index. Entries past the end of the shorter list have no
+			/// partner and are left out.
+			/// </summary>
+			private static List<KeyValuePair<int, string>> PairModels(List<int> ids, List<string> names)
+			{
+				int count = System.Math.Min(ids.Count, names.Count);
+				var models = new List<KeyValuePair<int, string>>(count);
+				for (int i = 0; i < count; i++)
+				{
+					models.Add(new KeyValuePair<int, string>(ids[i], names[i]));
+				}
+				return models;
+			}
 			
 		}
 
